The news feed tests do not fully pin down what tapping an offer does to the player's money. The two purchase taps check only cash, so a stray gold or diamond charge goes unnoticed. The crate checks round with integer division, so a wrong reward amount can still count as one reward. The boosters are tapped only by a player with no cash. Make the tests check the exact change in cash, gold and diamonds for purchases, boosters and crates, including a booster case for a player who could pay. Keep every existing check.

The feed spends and hands out three currencies, yet the tests look at them unevenly. After the tap on Not11 the only money check is that cash is 4950, and nothing there looks at gold or diamonds. The tap helper returns nothing, so each test has to pick for itself which balances to read, and a balance that nobody reads can drift silently.

The crate test is weaker than it looks for a different reason. Its running count is cash divided by 250, plus gold divided by 50, plus diamonds, and the first two divisions throw the remainder away. Suppose the free crate gives 250 cash and the later ad crate wrongly gives 300. Cash is then 550, the division yields 2, and the check for two rewards passes. With the exact change measured around the second tap, the result is 300, 0, 0, which is none of the three known rewards, so the test fails.

The unavailable-video case has the same hole. If the purse holds 250 cash and the failed tap leaks 30 gold, the sum is 1 + 0 + 0 and still reads as one reward. Measured as a change, that tap gives 0, 30, 0 instead of three zeros. Nothing should move when no video plays, so an exact zero is the right thing to state, and it says so more directly than a rounded total does.

The first crate check is closer, because it counts how many of three equalities hold, but it also ignores leftovers. Cash at 250 with gold at 30 satisfies exactly one equality and passes. Comparing the whole change against 250 cash, 50 gold or 1 diamond, with the other two at zero, closes that.

I want the measurement to live in TapOffer, since every tap already goes through it. It can read the purse before the click and give back the difference afterwards. Callers that ignore the result keep working as they are, so tests that do not care about money need no change. The alternative is to write gold and diamond assertions by hand after each tap, but that repeats the starting balances everywhere, and the next offer test would probably forget one of them.

The moment of the first reading matters. TapOffer calls Offers to find the row, and that lets some game time pass. I therefore take the balance after the row has been found and just before the click, so the difference covers the click and not the wait. The second reading comes straight after the click is confirmed. That fits the present tests, which already read the cash immediately after the tap on Not11 and the crate rewards immediately after Not9 without waiting.

An array of three ints in a fixed order is enough for this. Equality on arrays gives a readable failure for the purchases: Not11 should be -50, 0, 0 and Not13 should be -10, 0, 0. If Not11 also took 5 gold, the present cash check would still see 4950 and pass, while the new comparison sees -50, -5, 0 and fails. For crates the reward kind is not fixed in advance, so a small helper accepts any one of the three exact rewards and puts the actual amounts in its message when none matches.

The booster offers deserve their own case. The existing test taps them with no cash, which shows they work for a poor player but says little about one who has something to lose. A charge applied only when the player can afford it would slip past. The new case starts at level 1 with 5000 cash and 20 gold, the same state in which the offers test already finds both Not3 and Not5 listed. It expects three zeros from each tap, both effects switched on, and 5000 cash and 20 gold left at the end.

I keep the older assertions rather than replace them. The totals of 4950, the single crate equality and the sums of 1 and 2 describe where the purse ends up, while the new comparisons describe what each tap did. Keeping both costs a little overlap, but no existing check is lost.

Two assumptions still need checking against the game code. One is that the ad crate draws from the same three amounts as the free one; the present sum treats it that way, so it probably does, but the rounding would have hidden a difference. The other is that the boosters are free for everyone and not merely for a player without cash. If either proves false, the new checks should fail with the actual amounts, which is the information a maintainer would want from them.

@@ -43,15 +43,43 @@
             return GameHost.Find(Content).GetComponentsInChildren<NotificationPrefab>().Select(n => n.headingText.text).ToArray();
         }
 
-        static void TapOffer(string heading)
+        /// <summary>
+        /// What a single crate may give, each as cash, gold and diamonds.
+        /// </summary>
+        static readonly int[][] CrateRewards =
+        {
+            new[] { 250, 0, 0 },
+            new[] { 0, 50, 0 },
+            new[] { 0, 0, 1 },
+        };
+
+        /// <summary>The player's cash, gold and diamonds, in that order.</summary>
+        static int[] Purse()
+        {
+            return new int[] { Data.Cash, Data.Gold, Data.Diamond };
+        }
+
+        /// <summary>
+        /// Clicks the offer and returns how that changed the cash, gold and diamonds, in that order.
+        /// </summary>
+        static int[] TapOffer(string heading)
         {
             // The row's index among the headings is used as the index of the same-named clone in
             // the path. This assumes the rows are Content's direct children in the same order.
             int index = Array.IndexOf(Offers(), heading);
             Assert.True(index >= 0, heading + " is not offered");
+            // Read only now, because Offers lets game time pass and the change should cover the
+            // click alone.
+            int[] before = Purse();
             // Execute returns text that begins with "called" when the target was found and
             // invoked, so a missing row fails here.
             Assert.StartsWith("called", host.Execute("call " + Content + "/NotificationPrefab(Clone)[" + index + "]/clickBtn Button.onClick"));
+            return Purse().Zip(before, (now, then) => now - then).ToArray();
+        }
+
+        static void AssertOneCrateReward(int[] gain)
+        {
+            Assert.True(CrateRewards.Any(reward => reward.SequenceEqual(gain)), string.Join(", ", gain) + " is not one crate reward");
         }
 
         static void Reopen()
@@ -125,11 +153,11 @@
 
             // Tapping "Not11" costs 50 cash (5000 to 4950) and sets the frag grenade count to 8.
             // Tapping "Not13" costs 10 more (4940) and sets medkits to 5. Both then drop from the
-            // list.
-            TapOffer("Not11");
+            // list. Neither touches gold or diamonds.
+            Assert.Equal(new[] { -50, 0, 0 }, TapOffer("Not11"));
             Assert.Equal(4950, Data.Cash);
             Assert.Equal(8, Data.ammoCount["FragGrenade"]);
-            TapOffer("Not13");
+            Assert.Equal(new[] { -10, 0, 0 }, TapOffer("Not13"));
             Assert.Equal(4940, Data.Cash);
             Assert.Equal(5, Data.MedKit);
             Assert.DoesNotContain("Not11", Offers());
@@ -164,6 +192,18 @@
         }
 
         [Fact]
+        public void ProPackAndXpBoosterCostNothingEvenWhenThePlayerCouldPay()
+        {
+            OpenNewsFeed(1, 5000, 20);
+            // A player with cash and gold to lose must get both boosters for free as well.
+            Assert.Equal(new[] { 0, 0, 0 }, TapOffer("Not3"));
+            Assert.Equal(new[] { 0, 0, 0 }, TapOffer("Not5"));
+            Assert.True(Data.playerProfile.hasProPackActivated && Data.playerProfile.hasXp150BoostActivated);
+            Assert.Equal(5000, Data.Cash);
+            Assert.Equal(20, Data.Gold);
+        }
+
+        [Fact]
         public void CratesGiveOneVideoRewardTheFreeOneOnceAndTheAdOneAfterAVideo()
         {
             OpenNewsFeed(1, 0);
@@ -171,7 +211,7 @@
             // appears.
             Data.playerProfile.haveFreeCrate = true;
             Reopen();
-            TapOffer("Not9");
+            AssertOneCrateReward(TapOffer("Not9"));
             Assert.False(Data.playerProfile.haveFreeCrate);
             // Exactly one reward is given: 250 cash, 50 gold or 1 diamond.
             Assert.Equal(1, new[] { Data.Cash == 250, Data.Gold == 50, Data.Diamond == 1 }.Count(won => won));
@@ -182,7 +222,8 @@
             Heyzap.HZIncentivizedAd.SimulateNotAvailable = true;
             try
             {
-                TapOffer("Not16");
+                // Without a video the tap must leave every balance exactly as it was.
+                Assert.Equal(new[] { 0, 0, 0 }, TapOffer("Not16"));
                 Assert.True(GameHost.Find("MainMenuCanvas/VideoNotAvailablePopup").activeSelf);
                 // Starting from zero, cash/250 + gold/50 + diamonds counts the rewards won with
                 // integer division. For example, 250 cash gives 1 + 0 + 0. The sum stays 1 because
@@ -193,8 +234,9 @@
             {
                 Heyzap.HZIncentivizedAd.SimulateNotAvailable = false;
             }
-            TapOffer("Not16");
-            // With videos available again, the ad crate adds a second reward.
+            // With videos available again, the ad crate adds a second reward. The exact amounts are
+            // checked first, because the division in the sum would hide a remainder.
+            AssertOneCrateReward(TapOffer("Not16"));
             Assert.Equal(2, Data.Cash / 250 + Data.Gold / 50 + Data.Diamond);
         }
 
